On the Ethernet page, the choices for the test events period and for both connection intervals depend on which configurations were loaded earlier. When the device supports extended Ethernet values, each further load repeats the sub-second presets at the top of the lists. When a configuration without that support follows, the sub-second presets and the lowered custom minimum stay, so a user can choose times the device is not meant to offer. After every load, these three selectors should offer exactly the presets and minimums that fit the current configuration, with no repeats and nothing carried over.

The load routine adapts three time selectors to the device: the test events period and the interval between connection attempts for the primary and the backup server. If `Support.ExtendedEthernetValues` is true, it lowers the custom minimum of each selector to 10 and puts sub-second presets at the front of its list. If the flag is false, it does nothing at all. That one-sided shape is the root of the trouble, because the block modifies whatever state the selectors happen to be in and never establishes a known state first.

The first consequence is repetition. The test period gets `TimeElement.MS_100` through `Insert(0, ...)` on its live list, and each interval list is replaced by six sub-second entries concatenated with the list the item already holds. Run once, this is right. Run again on the same instance, it takes its own earlier output as input. After two loads with extended support, the test period starts with MS_100 twice, and each interval list starts with MS_100 to MS_600 followed by MS_100 to MS_600 again. After three loads, eighteen entries come before the first standard interval.

The second consequence is leakage from one configuration to the next. Suppose a configuration with extended support is loaded and then one without it. The condition is false on the second load, so the minimum of the test period stays at 10 although the constructor sets 20, and the interval minimums stay at 10 although the constructor sets 70. The sub-second presets stay as well. A custom interval of 30 seconds lies above the leftover minimum of 10, yet below the 70 that this configuration should impose.

Whether a single instance really sees several loads depends on how long it lives. The two left-menu factories I know of construct this view model through the IoC container, and the page probably stays alive for as long as its menu does. The load routine is probably driven by a message that can arrive any number of times, so I treat repeated loads as normal use. I keep the constructor signature as it is, so those factories go on resolving the type in the same way.

The remedy is to make the adaptation a function of the current context alone. Every load should start from the standard presets, add the sub-second ones if the flag is set, and assign the minimum in both branches. Then the order and number of earlier loads stop mattering. I move this into its own method, `ApplyExtendedEthernetValues`, and call it at the point where the old block stands. The comment that follows there says stored times are converted to seconds from that point on, so the options remain settled before the times are read.

A smaller fix would be to remember in a boolean that the presets were already prepended. That stops the repetition but does nothing for a later configuration without extended support, unless the code also learns to undo the change. Another option is to check whether the list already contains MS_100 before inserting. That has the same gap, and it would also go wrong quietly if a standard list ever carried such an entry itself. Rebuilding from a fixed baseline handles both directions with one rule.

For the baseline I considered asking `TimeElementFactory` for its collections again on each load. I prefer to copy the lists out of the items once they are constructed. The present interval code concatenates onto the item's own `ComboBoxItems`, so if the item adds anything to its list when the custom selector is attached, that entry survives today. Copying from the finished item keeps it, while going back to the factory could lose it. The copies are held in `_standardTestEventsPeriods` and `_standardConnectionIntervals` and are never modified.

One interval baseline is enough for both servers, provided the two items really are built alike. Today their initialisers repeat the same text, the same preset source, the limits 70 and 1275 and the same unit; the only difference is that the backup item starts hidden. I fold them into `CreateConnectionIntervalItem` with a visibility argument. This is more than tidying: the standard minimum now has to be known both at construction and on each load, and two literal copies plus a third in the load path would invite drift. For the primary item the argument is true, which matches how an item without an explicit `IsVisible` presumably behaves.

The minimums become constants: 20 for the test period, 70 for the intervals and 10 for all three with extended support. I assign them inside an if and an else instead of passing them as a method parameter. The present code only ever assigns integer literals to `Min`, so its exact numeric type has no bearing there. A constant keeps that property, whereas an int parameter might need a conversion. It costs a few more lines, but both branches read plainly side by side, and a missing reset would stand out.

Replacing a list that a view is bound to can disturb the current selection. The present code already replaces the interval lists when extended support is on, but it leaves every list alone when it is off. I don't want a reload of an ordinary configuration to start churning lists for no benefit, so `SetPresets` compares the present list with the wanted one through `SequenceEqual` and assigns only when they differ. It assigns a copy, so the primary and backup selectors never share a list with each other or with the baseline.

With the new lines, two loads with extended support give the test period a single MS_100 ahead of the standard presets, and each interval list a single run of MS_100 to MS_600. The second load computes the same sequence, so the lists are left as they are. If a configuration without the flag follows, the lists shrink back to the baseline and the minimums return to 20, 70 and 70. Loading an extended configuration after that gives the same result as loading it first.

Some things must not move. The sub-second presets keep their order and their place in front, because a selection rule elsewhere may depend on the first entry. The maximums, captions, suffixes and the SEC custom type remain as they are, and so does the test period's single extra preset; giving it the whole sub-second run would be a different decision. Nothing here touches how times are stored. A first load, with or without extended support, ends with the same presets and minimums as today.

One comment in the constructor also needs mending. It explains that the preset list is copied so that the `Insert` made in `Initialize` affects only this item. With no `Insert` left, that reason is false, although the copy itself is still worthwhile because the item should not share the factory collection. I keep the copy and give the remaining reason.

A test should send several configurations to one instance, since a single load cannot reveal either fault. It should load with extended support twice and check that no preset appears twice in any of the three lists. It should then load without the flag and check that the lists equal those of an instance that never saw extended support, and that the custom minimums are 20, 70 and 70. Going from standard to extended should yield 10 everywhere with the sub-second entries first. The backup selector deserves its own assertions, because it starts hidden and a mistake there is easy to miss.

@@ -130,6 +130,24 @@
 
         private readonly IDataContext _context;
 
+        /// <summary>
+        /// Presets as the constructor builds them, without the sub-second ones. Every load starts
+        /// from these lists, whatever the previous configuration offered.
+        /// </summary>
+        private readonly List<object> _standardTestEventsPeriods;
+
+        private readonly List<object> _standardConnectionIntervals;
+
+        /// <summary>
+        /// Lowest custom values in seconds; the extended one applies to the test events period and
+        /// to both connection intervals.
+        /// </summary>
+        private const int StandardTestEventsPeriodMin = 20;
+
+        private const int StandardConnectionIntervalMin = 70;
+
+        private const int ExtendedCustomValueMin = 10;
+
         #endregion
 
         #region -----Public-----
@@ -265,8 +283,8 @@
                 Hint = Resource.DNS2Hint
             };
 
-            // The preset list is copied with ToList, so the Insert made in Initialize changes only
-            // this item's list and not the factory collection.
+            // The preset list is copied with ToList, so this item never shares the factory
+            // collection.
             _testEventsPeriod = new ComboBoxTimeItemModel
             {
                 Text = Resource.TestEventsPeriod,
@@ -274,7 +292,7 @@
                 CustomValueSelector = new NumericListItemModel
                 {
                     Text = Resource.TestEventsPeriod,
-                    Min = 20,
+                    Min = StandardTestEventsPeriodMin,
                     Max = 259200,
                     Sufix = Resource.UnitSecondSufix
                 },
@@ -285,19 +303,7 @@
             // retry settings inside ConnectionGroup.
             _connectionPrimaryServerGroup = new HeaderListItemModel { Text = Resource.PrimaryServer };
 
-            _primaryIntervalBetweenSubsequentConnectionAttempts = new ComboBoxTimeItemModel
-            {
-                Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
-                ComboBoxItems = TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>().ToList(),
-                CustomValueSelector = new NumericListItemModel
-                {
-                    Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
-                    Min = 70,
-                    Max = 1275,
-                    Sufix = Resource.UnitSecondSufix
-                },
-                CustomValueType = TimeType.SEC
-            };
+            _primaryIntervalBetweenSubsequentConnectionAttempts = CreateConnectionIntervalItem(true);
 
             // Number of attempts on the primary server, limited to 1..100; written to the memory
             // map as a uint.
@@ -315,20 +321,7 @@
             // holds.
             _connectionBackupServerGroup = new HeaderListItemModel { Text = Resource.BackupServer, IsVisible = false };
 
-            _backupIntervalBetweenSubsequentConnectionAttempts = new ComboBoxTimeItemModel
-            {
-                Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
-                ComboBoxItems = TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>().ToList(),
-                IsVisible = false,
-                CustomValueSelector = new NumericListItemModel
-                {
-                    Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
-                    Min = 70,
-                    Max = 1275,
-                    Sufix = Resource.UnitSecondSufix
-                },
-                CustomValueType = TimeType.SEC
-            };
+            _backupIntervalBetweenSubsequentConnectionAttempts = CreateConnectionIntervalItem(false);
 
             _backupNumberOfConnectionAttempts = new SliderListItemModel
             {
@@ -372,6 +365,10 @@
             _memoryMapService = memoryMapService;
             _context = context;
 
+            // Both interval items are built alike, so one baseline serves the two of them.
+            _standardTestEventsPeriods = _testEventsPeriod.ComboBoxItems.ToList();
+            _standardConnectionIntervals = _primaryIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems.ToList();
+
             // Both port items take the messenger from the base class and validate their text with
             // Functions.IsValidPort.
             _primaryServerPortNumber = new TextNumericPortListItemModel(5, _messenger)
@@ -636,24 +633,9 @@
             // so switching to Static shows the loaded values.
             _networkParameterIP.SelectedItem = IpUtils.GetIpType(ip);
 
-            // Extended support lowers the custom minimums to 10 and prepends sub-second presets:
-            // MS_100 for the test period, and MS_100..MS_600 ahead of both interval lists.
-            if (_context.CurrentContext.Properties.Support.ExtendedEthernetValues)
-            {
-                (_testEventsPeriod.CustomValueSelector as NumericListItemModel).Min = 10;
-                _testEventsPeriod.ComboBoxItems.Insert(0, TimeElement.MS_100);
-
-                var testEventsIntervalElements = new List<TimeElement>
-                {
-                    TimeElement.MS_100, TimeElement.MS_200, TimeElement.MS_300, TimeElement.MS_400, TimeElement.MS_500, TimeElement.MS_600
-                };
-
-                (_primaryIntervalBetweenSubsequentConnectionAttempts.CustomValueSelector as NumericListItemModel).Min = 10;
-                _primaryIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems = testEventsIntervalElements.Cast<object>().Concat(_primaryIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems).ToList();
-
-                (_backupIntervalBetweenSubsequentConnectionAttempts.CustomValueSelector as NumericListItemModel).Min = 10;
-                _backupIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems = testEventsIntervalElements.Cast<object>().Concat(_backupIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems).ToList();
-            }
+            // The presets and custom minimums have to fit the current device before the stored
+            // times are loaded into the items.
+            ApplyExtendedEthernetValues();
 
             // Times are stored in ten-millisecond units and converted to seconds here;
             // UpdateContext converts them back with SecondsToTenMiliseconds.
@@ -708,6 +690,76 @@
         }
 
         /// <summary>
+        /// Builds the interval selector used for both servers, with the standard presets and limits.
+        /// </summary>
+        private static ComboBoxTimeItemModel CreateConnectionIntervalItem(bool isVisible)
+        {
+            return new ComboBoxTimeItemModel
+            {
+                Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
+                ComboBoxItems = TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>().ToList(),
+                IsVisible = isVisible,
+                CustomValueSelector = new NumericListItemModel
+                {
+                    Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
+                    Min = StandardConnectionIntervalMin,
+                    Max = 1275,
+                    Sufix = Resource.UnitSecondSufix
+                },
+                CustomValueType = TimeType.SEC
+            };
+        }
+
+        /// <summary>
+        /// Sets the presets and custom minimums of the three time selectors from the current
+        /// context alone. Extended support lowers the minimums and puts MS_100 ahead of the test
+        /// periods and MS_100..MS_600 ahead of both interval lists.
+        /// </summary>
+        private void ApplyExtendedEthernetValues()
+        {
+            var testEventsPeriodSelector = _testEventsPeriod.CustomValueSelector as NumericListItemModel;
+            var primaryIntervalSelector = _primaryIntervalBetweenSubsequentConnectionAttempts.CustomValueSelector as NumericListItemModel;
+            var backupIntervalSelector = _backupIntervalBetweenSubsequentConnectionAttempts.CustomValueSelector as NumericListItemModel;
+
+            var testEventsPeriods = _standardTestEventsPeriods;
+            var connectionIntervals = _standardConnectionIntervals;
+
+            if (_context.CurrentContext.Properties.Support.ExtendedEthernetValues)
+            {
+                testEventsPeriodSelector.Min = ExtendedCustomValueMin;
+                primaryIntervalSelector.Min = ExtendedCustomValueMin;
+                backupIntervalSelector.Min = ExtendedCustomValueMin;
+
+                testEventsPeriods = new List<object> { TimeElement.MS_100 }.Concat(_standardTestEventsPeriods).ToList();
+                connectionIntervals = new List<object>
+                {
+                    TimeElement.MS_100, TimeElement.MS_200, TimeElement.MS_300, TimeElement.MS_400, TimeElement.MS_500, TimeElement.MS_600
+                }.Concat(_standardConnectionIntervals).ToList();
+            }
+            else
+            {
+                testEventsPeriodSelector.Min = StandardTestEventsPeriodMin;
+                primaryIntervalSelector.Min = StandardConnectionIntervalMin;
+                backupIntervalSelector.Min = StandardConnectionIntervalMin;
+            }
+
+            SetPresets(_testEventsPeriod, testEventsPeriods);
+            SetPresets(_primaryIntervalBetweenSubsequentConnectionAttempts, connectionIntervals);
+            SetPresets(_backupIntervalBetweenSubsequentConnectionAttempts, connectionIntervals);
+        }
+
+        /// <summary>
+        /// Gives the item its own copy of the presets, unless it already offers the same ones.
+        /// </summary>
+        private static void SetPresets(ComboBoxTimeItemModel item, List<object> presets)
+        {
+            if (!item.ComboBoxItems.SequenceEqual(presets))
+            {
+                item.ComboBoxItems = presets.ToList();
+            }
+        }
+
+        /// <summary>
         /// With `validates` true, fields that fail validation leave their memory map entry and
         /// channel value unchanged. With false, every field is written as it stands.
         /// </summary>
